The scene-flow tests only cover MidScene with the loading screen for the way into GameScene. The way to the title or to the ending always skips the loading screen, so nothing checks that those destinations also show a stored tip, count its display, ignore early taps and wait for a tap after loading. The ending test's full-page case only checks that nothing throws, not that the filled rows really show. The movie test does not show that a single tap falls short of the big explosion. These paths should be pinned down so regressions in the loading gate, the ending layout or the movie are caught.

The helper that sends the tests through MidScene always writes false into GlobalData.Instance.sceneChangeLoad before it loads MidScene. Its comment says it loads the next scene without the loading screen. The only test that sees the loading screen at all is J10, and it gets there through the real "tapGameStart", "tapStage 1" commands, so it only ever goes to GameScene. The title and ending destinations are reached only with the loading screen off. Whatever MidScene does when it shows a tip before the title or the ending is untested: whether the tip text matches the stored row, whether DispCount is counted and whether the tap gate holds.

The simplest way to reach those paths is to let the helper take the loading flag instead of hard-coding it. I give ThroughMidScene a second parameter, load, that defaults to false and is written into sceneChangeLoad. Every existing call passes only the scene type, so it keeps writing false exactly as today. The comment inside still holds, because it is about the title case in J10 with the loading screen off. The summary comment above the method has to change, since "without the loading screen" becomes the default rather than the only behaviour.

The other way would be to drive the real game to the title or the ending with loading on. No command in this file does that, and I would be guessing at commands. The helper already mimics how GameScene's toTitle and toEnding set GlobalData, so widening the helper is the grounded choice.

The gate J10 checks is now needed in three places. It checks that there is no TxtPleaseTapScreen yet, that "toNextScene" followed by "wait 8" leaves the game in MidScene with the prompt up and ImgLoadingGage at a fillAmount of 1, and that a second "toNextScene" with "wait 0.5" reaches the next scene. Copying that block three times would be noisy, so I put it in a small static helper that takes the Session and the expected scene name. It returns what both Do calls printed, because the ending case needs the output to see the music start. I leave J10's own first pass through loading inline. It interleaves the DispCount and PlayCount checks between the gate and the final tap, and I do not want to move or weaken any of its existing checks. The new cases check DispCount after leaving MidScene, which is fine because the count is read back from the database through MTipsAccess and persists across scenes.

The tip entity's type is not named anywhere in this file, so a helper cannot return it without guessing. Each new case therefore reads the tip inline with var, the same way J10 does. It compares the panel text with MTipsTextAccess's row for that TipsNo and language 1, and afterwards expects the stored DispCount to be the captured value plus one. If the same tip number comes up twice in one session, the captured value already includes the earlier count, so the plus one still holds.

In J10 I add a third leg after the existing title case. ThroughMidScene to SCENE_TITLE with load true, then "wait 1.5", then the same tip checks and the gate into "TitleScene". Under the present lines that leg cannot even be written, because the helper forces the flag to false and MidScene would leave within 0.15 seconds, as the existing title case shows. Under the new lines, after 1.5 seconds the scene is still MidScene with no prompt. After 9.5 seconds in total the gauge is full, and only the next tap plus half a second lands in TitleScene. I do not assert anything about PlayCount on this leg. Whether a trip to the title counts a play is not something the current checks pin down, and a guess there would make the test brittle.

A new case, J28, does the same for the ending. While the tip is up, the output of the first 1.5 seconds must not mention bgm_ending, since that music belongs to EndingScene. J26 shows it starting with that scene. After the tap the returned output must contain "♪ bgm_ending", TxtEndingText0 must read "最後の敵は倒れた。" as in J26 after half a second, and the tip's DispCount must have gone up by one.

J26's second session inserts copies of page one's lines under TextSubNo plus three, so the page fills every row. Today it only asserts that the 13 second run prints no "Exception" and that the later page is still reached. That proves the extra rows do not crash anything, but not that they are shown. I split the wait into 0.5 seconds and 12.5 seconds, keeping the 13 second total that the comment names, and gather both outputs for the same Exception check. In between, for i from 0 to 2, I assert that TxtEndingText at i plus 3 shows the same text as TxtEndingText at i. At half a second row 0 already reads "最後の敵は倒れた。" in the first session, so row 3 should read that too. The later check of row 0 against "光は遠くへ消えた。" stays as it is.

J27 currently fires both taps in one Do call and only looks at the state afterwards. The test name says two taps lead to the big explosion, so a regression that triggered it on the first tap would pass unnoticed. I split the call at the same boundary, "tapScreen" and "wait 2" first, and then assert that ObjMovieFireExplosion does not yet have five children. The second "tapScreen" and "wait 1.5" follow, and the existing check for five children remains. The timing the movie sees is unchanged, because the commands and waits run in the same order with the same durations. Only a read of the child count is slipped in between.

Edge cases: the default parameter value keeps the call in the J10 title case and both calls in J26 behaving exactly as now, so the 0.05 and 0.1 second checks stay valid. The gate helper asserts MidScene on entry, and J28 asserts it even before reading the tip, so if the loading flag were ignored and MidScene left early, the new cases fail at an early check on MidScene or its tip panel instead of at some later, confusing check. The helper's 8 second wait matches J10's, counted after the 1.5 seconds each caller waits first, so the timing assumption is the same one J10 already makes.

Nothing outside this test class calls ThroughMidScene, and the new parameter is optional, so the change is compatible. No check is dropped or loosened. J26's Exception check now covers both parts of the split wait, and J27 gains an intermediate check without losing its final ones.

@@ -16,14 +16,31 @@
 
 public class MidEndingMovieTests
 {
-    // Loads the next scene through MidScene without the loading screen, as GameScene's toTitle / toEnding do.
-    static void ThroughMidScene(GlobalData.SCENE_TYPE next)
+    // Loads the next scene through MidScene, as GameScene's toTitle / toEnding do. With load left
+    // false the loading screen is skipped; with load true MidScene shows a tip and waits for a tap.
+    static void ThroughMidScene(GlobalData.SCENE_TYPE next, bool load = false)
     {
         // Both fields are set before LoadScene; the title case in J10 expects MidScene to be left
         // within 0.15 seconds of waiting when the loading screen is off.
         GlobalData.Instance.nextScene = next;
-        GlobalData.Instance.sceneChangeLoad = false;
+        GlobalData.Instance.sceneChangeLoad = load;
         SceneManager.LoadScene("MidScene");
+    }
+
+    // Inside MidScene with the loading screen on: a tap before loading ends is ignored, after the
+    // 8 seconds the gauge is full and the prompt is up, and only the next tap moves on to the
+    // expected scene. Returns what was printed on the way.
+    static string TapThroughLoading(Session s, string expected)
+    {
+        Assert.Equal("MidScene", Engine.CurrentScene);
+        Assert.Null(GameObject.Find("TxtPleaseTapScreen"));
+        string output = s.Do("toNextScene", "wait 8");
+        Assert.Equal("MidScene", Engine.CurrentScene);
+        Assert.NotNull(GameObject.Find("TxtPleaseTapScreen"));
+        Assert.Equal(1f, Find<UnityEngine.UI.Image>("ImgLoadingGage").fillAmount);
+        output += s.Do("toNextScene", "wait 0.5");
+        Assert.Equal(expected, Engine.CurrentScene);
+        return output;
     }
 
     [Fact]
@@ -57,6 +74,15 @@
         Assert.Equal("MidScene", Engine.CurrentScene);
         s.Do("wait 0.1");
         Assert.Equal("TitleScene", Engine.CurrentScene);
+
+        // With the loading screen on, the way to the title shows a tip of its own, counts its
+        // display and waits for a tap just as the way to GameScene does.
+        ThroughMidScene(GlobalData.SCENE_TYPE.SCENE_TITLE, load: true);
+        s.Do("wait 1.5");
+        var titleTip = Find<TipsController>("PnlTips").tipsEntity;
+        Assert.Equal(new MTipsTextAccess().selectData(MTipsTextAccess.SELECT_PATERN.M_TIPS_TEXT_SELECT_BY_KEY, titleTip.TipsNo, 1)[0].TipsText, Find<TextMeshProUGUI>("TxtTipsText").text);
+        TapThroughLoading(s, "TitleScene");
+        Assert.Equal(titleTip.DispCount + 1, new MTipsAccess().selectData(MTipsAccess.SELECT_PATERN.M_TIPS_SELECT_BY_KEY, titleTip.TipsNo)[0].DispCount);
     }
 
     [Fact]
@@ -89,7 +115,12 @@
         // Exception within 13 seconds and still reach the same later text.
         new SqliteDatabase("MB.sqlite").ExecuteNonQuery("INSERT INTO M_EndingText SELECT Location, TextNo, TextSubNo + 3, EndingText FROM M_EndingText WHERE Location = 1 AND TextNo = 1");
         ThroughMidScene(GlobalData.SCENE_TYPE.SCENE_ENDING);
-        Assert.DoesNotContain("Exception", full.Do("wait 13"));
+        string fullOutput = full.Do("wait 0.5");
+        // The copied lines are shown: rows 4-6 hold what rows 1-3 hold.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(Find<TextMeshProUGUI>("TxtEndingText" + i).text, Find<TextMeshProUGUI>("TxtEndingText" + (i + 3)).text);
+        fullOutput += full.Do("wait 12.5");
+        Assert.DoesNotContain("Exception", fullOutput);
         Assert.Equal("光は遠くへ消えた。", Find<TextMeshProUGUI>("TxtEndingText0").text);
     }
 
@@ -97,8 +128,11 @@
     public void J27_TwoTapsToTheBigExplosion()
     {
         using var s = new Session(lang: "ja", seed: 1, scene: "MovieScene");
-        // Two taps, with waits between them, bring up five fire explosion children.
-        s.Do("tapScreen", "wait 2", "tapScreen", "wait 1.5");
+        // Two taps, with waits between them, bring up five fire explosion children; the first tap
+        // alone does not.
+        s.Do("tapScreen", "wait 2");
+        Assert.NotEqual(5, Children("ObjMovieFireExplosion"));
+        s.Do("tapScreen", "wait 1.5");
         Assert.Equal(5, Children("ObjMovieFireExplosion"));
         string look = s.Do("wait 3", "look");
         // Requires six MovieZako entries in a row, each clashing with a number from 1 to 4.
@@ -112,4 +146,21 @@
         s.Do("wait 2");
         Assert.Equal(stopped, clouds.Select(c => c.localPosition.x));
     }
+
+    [Fact]
+    public void J28_EndingThroughLoadingWaitsForTapBeforeMusic()
+    {
+        using var s = new Session(lang: "ja", seed: 1);
+        ThroughMidScene(GlobalData.SCENE_TYPE.SCENE_ENDING, load: true);
+        // The ending music belongs to EndingScene, so none of it plays while the tip is up.
+        string output = s.Do("wait 1.5");
+        Assert.Equal("MidScene", Engine.CurrentScene);
+        Assert.DoesNotContain("bgm_ending", output);
+        var tip = Find<TipsController>("PnlTips").tipsEntity;
+        Assert.Equal(new MTipsTextAccess().selectData(MTipsTextAccess.SELECT_PATERN.M_TIPS_TEXT_SELECT_BY_KEY, tip.TipsNo, 1)[0].TipsText, Find<TextMeshProUGUI>("TxtTipsText").text);
+        output = TapThroughLoading(s, "EndingScene");
+        Assert.Contains("♪ bgm_ending", output);
+        Assert.Equal("最後の敵は倒れた。", Find<TextMeshProUGUI>("TxtEndingText0").text);
+        Assert.Equal(tip.DispCount + 1, new MTipsAccess().selectData(MTipsAccess.SELECT_PATERN.M_TIPS_SELECT_BY_KEY, tip.TipsNo)[0].DispCount);
+    }
 }
